When a device answers a GATT request with a status that cannot change, such as a read that is not permitted or a request it does not support, the operation is still retried until the retry limit is used up. Those repeats are pointless and hold up other queued operations. Such an operation should not be retried, while failures that may pass should be retried as they are today.

In SetStatus, every status that does not lead to Complete goes to Fail, and the status value itself is then dropped. ShouldRetry therefore has only IsCancelled and _cloneCount to work with. It cannot tell a busy link from a peripheral that has refused the request for good. GattManager enqueues CurrentOperation.Clone() whenever the result is false and ShouldRetry returns true, so a refused request goes back into the queue again and again.

The information needed is already present in SetStatus, so I classify it there and keep the answer on the operation as IsRejected, next to IsCancelled and with the same private setter. ShouldRetry then has one more condition. The alternative is to override ShouldRetry in each operation class, since it is virtual, but the meaning of a status does not depend on whether the operation reads or writes, and the overrides would still need the status from here. Calling Cancel for a refusal would also stop the retries, but it would report a cancellation that nobody asked for.

I treat five statuses as permanent: ReadNotPermitted, WriteNotPermitted, RequestNotSupported, InvalidOffset and InvalidAttributeLength. Each of them objects to the request itself, and a clone presumably sends the same request. I leave out InsufficientAuthentication and InsufficientEncryption on purpose, because pairing may finish between two attempts and the next one can then succeed. ConnectionCongested and the general Failure are plainly worth another try. Any status I do not name falls into the default branch and stays retryable, so an unknown vendor code is handled as it is now.

Order matters in SetStatus. Fail settles the completion source, and that can resume the awaiting code synchronously, which may go straight on to ShouldRetry. IsRejected therefore has to be set before Fail is called. I only ever set it to true, so a second callback with a milder status cannot clear it. An operation that times out receives no status, so IsRejected stays false and the timeout remains retryable. The comment in ShouldRetry also has to change, because it says that clone counts 0 through 9 may retry and names cancellation as the only exception.

Take an operation with _cloneCount 0 that receives ReadNotPermitted. At present ShouldRetry returns true, and if every clone gets the same answer the request runs 11 times. With the new condition ShouldRetry returns false after the first run. With ConnectionCongested and _cloneCount 0 it returns true both before and after, and with _cloneCount 10 it returns false in both cases. A test with a small subclass should pin down each of the five permanent statuses, at least one authentication or encryption status that still retries, and the limit at _cloneCount 10. It should also call ShouldRetry directly after awaiting ExecuteAsync, so that the order of the flag and Fail is covered.

@@ -70,6 +70,9 @@
 
         public bool IsCancelled { get; private set; }
 
+        // True once the device has answered with a status that repeating the request cannot change.
+        public bool IsRejected { get; private set; }
+
         protected void Complete()
         {
             _taskCompletionSource.TrySetResult(true);
@@ -88,6 +91,11 @@
             }
             else
             {
+                // Set before Fail, because settling the completion source can resume the awaiting
+                // code at once, and that code may go straight on to ShouldRetry.
+                if (IsPermanentFailure(status))
+                    IsRejected = true;
+
                 Fail();
             }
         }
@@ -95,8 +103,25 @@
         public virtual bool ShouldRetry()
         {
             // With MaximumRetries at 10, operations with clone counts 0 through 9 may retry, so an
-            // operation runs at most 11 times; a cancelled one never retries.
-            return !IsCancelled && _cloneCount < MaximumRetries;
+            // operation runs at most 11 times; a cancelled or rejected one never retries.
+            return !IsCancelled && !IsRejected && _cloneCount < MaximumRetries;
+        }
+
+        static bool IsPermanentFailure(GattStatus status)
+        {
+            // Authentication and encryption failures are left out, because pairing may complete
+            // before the next attempt.
+            switch (status)
+            {
+                case GattStatus.ReadNotPermitted:
+                case GattStatus.WriteNotPermitted:
+                case GattStatus.RequestNotSupported:
+                case GattStatus.InvalidOffset:
+                case GattStatus.InvalidAttributeLength:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected abstract Task Execute();
